Loading one secondary contact by its key takes hand assembly: the select-by-key command comes with no key value and sits on no adapter. Callers should be able to ask for an adapter that loads just the contact with a given key. Existing loading and saving must stay as they are.

CreateSelectByPkCommand hands back a command whose @SecondaryContactPk parameter has a source column but no value. A source column only matters when an adapter pushes a changed row during Update; on a Fill nothing copies a key into the parameter. The header says the same thing from the other side: nothing attaches this command to the adapter, so the caller has to build it and supply the key. Anyone who wants a single contact must therefore cast the command, find the parameter by its name, set it and wrap the command in an adapter.

I want that assembly to live here, next to the parameter whose name it depends on. The obvious alternative is to swap the select command on the shared DataAdapter, but that would change what a later Fill returns for everyone holding that adapter. A separate SqlDataAdapter avoids this. I keep it select-only: its job is to load, and edited rows can still be saved through DataAdapter as the header describes. Returning SqlDataAdapter rather than the interface lets a caller fill a DataTable directly.

Take key 42. Today CreateSelectByPkCommand() gives a parameter whose Value is null, and running it like that probably fails because the procedure expects the key. With CreateSelectByPkAdapter(42) the select command carries Value 42 before the caller touches it, and Fill asks for that contact only. A second call with 7 builds its own command through CreateSelectByPkCommand, so the first adapter should keep 42. A key that matches no contact should simply fill no rows, though that depends on the procedure and still has to be checked.

CreateSelectByPkCommand keeps its signature and its empty parameter, so code that sets the key itself is unaffected. SecondaryContact casts its data access object to SecondaryContactDataAccess, so it can reach the new method without further work. The header sentence about the caller having to supply the key needs rewording, since it stops being the whole story. A test should pin down that the select command holds the given key, that two adapters do not share a key, that the insert, update and delete commands are null, and that DataAdapter.SelectCommand is the same object before and after the call.

@@ -3,9 +3,9 @@
  * one SqlDataAdapter. The constructor builds the select, insert, update and delete commands and
  * assigns them to the adapter. During the adapter's Update, each DataRow's state picks the
  * command: added rows go to insert, modified rows to update, deleted rows to delete. Each data
- * parameter copies the row column of the same name. The select-by-key command is also defined, but
- * nothing here attaches it to the adapter, so a caller must build it with CreateSelectByPkCommand
- * and supply the key.
+ * parameter copies the row column of the same name. The select-by-key command is never attached to
+ * that adapter: CreateSelectByPkAdapter puts it on a separate, select-only adapter with the key
+ * filled in, while a caller of CreateSelectByPkCommand must still supply the key.
  */
 using System.ComponentModel;
 using System.Data;
@@ -169,5 +169,17 @@
             });
             return command;
         }
+
+        /// <summary>
+        /// Returns a new adapter whose Fill runs the select-by-key command for the given contact. It
+        /// has no insert, update or delete command, so changed rows are saved through DataAdapter.
+        /// </summary>
+        public SqlDataAdapter CreateSelectByPkAdapter(int secondaryContactPk)
+        {
+            var command = (SqlCommand) CreateSelectByPkCommand();
+            // Fill does not read source columns, so the key has to be set as a value.
+            command.Parameters["@SecondaryContactPk"].Value = secondaryContactPk;
+            return new SqlDataAdapter(command);
+        }
     }
 }
